The node help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, even when the node sits inside one that is documented. Users are left without help exactly on the small nested nodes they are least likely to know.

Such a node should offer the page of its closest enclosing node that has one, including the correct one of the two Attribute pages. Nodes with their own page must keep opening it, and the command should be disabled only when nothing up the tree has a page.

The command has one lookup behind it. Query calls GetNodePageId with this.BaseElement and sets the state to Disabled when the result is -1; Exec calls it with the same element and only starts the process when the result is something else. The two agree with each other, which is good, but the answer they agree on is too narrow: it considers the type of the selected node and, except for an Attribute, nothing around it.

The cause sits at the end of the switch. Any Type that matches no case, null included, falls through to return -1, and both callers read that as the final word. The fact that the node lives inside a documented node never enters the decision. For a help command that is the wrong conclusion, because the page on a group or an attribute is the natural place to read about the things nested in it.

Take a node of an unlisted type directly under a node of type "Group". Today the switch returns -1, Query reports Disabled and Exec does nothing. With the new lookup the first step still finds no page for the node itself, the second step asks the "Group" parent and gets 19922, so Query reports Enabled and Exec opens that page. If the selected node is the group itself, the result is 19922 before and after.

One way to get there would be to add more cases to the switch, mapping each unlisted type to the page of its usual container. I decide against that. It needs a full list of the types in the pattern specification, it goes stale with every new one, and it cannot be right for a type that may appear under several different containers. The tree already knows which container applies, so walking up from the selected node is both shorter and more accurate.

That splits the work into two questions. GetNodePageId keeps its name and its callers and now answers which page to open for this selection. The switch moves under GetOwnPageId, which answers which page belongs to this one element. Keeping the walk outside the switch means the table of ids stays a plain table, and Query and Exec still share one lookup, so the command remains enabled for exactly what it can open.

The Attribute case is the part that would go wrong quietly. It chooses between 20007 and 19988 by looking at the specification name of this.BaseElement.Parent, not at the parent of the element it is given. As long as both callers pass this.BaseElement, the two are the same object and the result is correct. As soon as the lookup is asked about an ancestor, they are different, and the case would look at the wrong parent.

A concrete path shows it: an unlisted node under an "Attribute", which itself is under an "Attributes" node. If I only add the walk, the second step reaches the Attribute, but the test reads the parent of the selected node, which is the Attribute itself. Assuming its specification is not named "Attributes", the answer is 19988. The right answer is 20007, the one the user gets when selecting that Attribute directly. Reading element.Parent inside the case gives 20007 from both starting points.

The names make that slip easy, since baseElement and this.BaseElement differ by one capital letter. In the method that holds the switch I therefore call the parameter element. Nothing in that method needs the command's own selection any more, and with distinct names a later reader can tell at once which node a case is talking about.

For the loop I use do/while rather than a loop that tests for null first. The selected element is always examined once, exactly as now, so what happens for a missing BaseElement does not change: reading its Type still fails as it does today. The loop ends on the first page found or when there is no further parent. I expect Parent to be null at the root of the tree, which is the usual convention but still has to be checked against the framework.

I also have to assume a little about the declared type of Parent, because the present code only goes through it to Specification.Name. It is probably PatternInstanceElement. Using an as conversion when stepping up works if it is that or a more general base type, and it ends the walk cleanly should the parent ever be something other than a pattern element.

The sentinel deserves a name now. The literal -1 is already returned in one place and tested in two, and the walk both tests it and returns it again. A private constant NoHelpPage with the same value keeps those places tied together, and it lets the comments say what the value means at each level: from the switch, that this element has no page of its own; from GetNodePageId, that nobody up the tree has one either.

There is a consequence I accept on purpose. "Instance" is one of the listed types, and it is probably the root of most trees, so a node with no closer documented ancestor ends up on the instance page. That is general, but it is a better start than a greyed-out entry, and the nearest ancestor always wins over it. Disabled becomes rare and keeps its meaning: there is truly nothing to open. The existing comments describe the old rule, that an unlisted type disables the command, so the ones at the top, on Query and in Exec have to say the new one.

An Attribute without any parent fails today when the case reads Parent.Specification, and it still does. I leave that alone, since the case exists to tell two containers apart and an Attribute at the root would be a malformed tree. The walk is cheap enough for Query as well, because it visits at most the depth of the selected node and does only a string switch at each level.

Tests should pin the choice of page more than the loop. An unlisted node under "Group" gives 19922, and one two levels below it, with another unlisted node between, gives the same. An unlisted node under an Attribute gives 20007 when that Attribute is directly under "Attributes" and 19988 when it is under anything else. An Attribute selected directly keeps both of those results. A chain with no listed type at all leaves the command disabled, and Exec starts nothing.

@@ -1,9 +1,11 @@
 /*
- * Adds an editor command that turns the selected pattern node's type into a help page id, passes
- * that id to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts the returned string as
- * a process. Query and Exec both call GetNodePageId on the same BaseElement, so the command is
- * enabled for exactly the node types it can open. A result of -1 marks an unsupported type in both
- * places.
+ * Adds an editor command that finds a help page id for the selected pattern node, passes that id to
+ * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts the returned string as a process.
+ * A node whose type has a page of its own opens that page. Any other node opens the page of its
+ * nearest ancestor that has one.
+ * Query and Exec both call GetNodePageId on the same BaseElement, so the command is enabled for
+ * exactly the nodes it can open. A result of NoHelpPage means that neither the node nor any of its
+ * ancestors has a page.
  */
 using System.Drawing;
 using Jalnora.Common.Framework.Commands;
@@ -15,6 +17,11 @@
 {
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Returned by the page lookups in place of an id when there is no help page.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
         public override string Text => GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp;
 
         /// <summary>
@@ -23,34 +30,60 @@
         public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
         /// <summary>
-        /// Runs the same lookup as Exec and disables the command when it yields -1, for example for
-        /// a node whose Type matches none of the listed cases.
+        /// Runs the same lookup as Exec and disables the command when it yields NoHelpPage. A node
+        /// whose own Type is not listed still enables the command as long as one of its ancestors
+        /// has a page.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             int page = GetNodePageId(this.BaseElement);
-            status.State = (page == -1) ? CommandState.Disabled : CommandState.Enabled;
+            status.State = (page == NoHelpPage) ? CommandState.Disabled : CommandState.Enabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             int page = GetNodePageId(this.BaseElement);
-            // Re-checks the sentinel so that -1 is never handed to the link helper, even if Exec
-            // is called while Query would report the command as disabled.
-            if (page != -1)
+            // Re-checks the sentinel so that NoHelpPage is never handed to the link helper, even if
+            // Exec is called while Query would report the command as disabled.
+            if (page != NoHelpPage)
             {
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(page));
             }
         }
 
         /// <summary>
-        /// Matches the element's Type string against the cases by exact, case-sensitive comparison
-        /// and returns a fixed page id. Some aliases share one id; for example, "Group" and
-        /// "GroupFilters" both return 19922. A null Type matches no case and falls through to -1.
+        /// Returns the id of the page to open for the given element. This is the element's own page
+        /// if its type has one, and otherwise the page of the nearest ancestor that has one. For
+        /// example, an unlisted node inside a "Group" gives the page of the group. The result is
+        /// NoHelpPage only if the search passes the root of the tree without finding a page.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
-            string ct = baseElement.Type;
+            PatternInstanceElement element = baseElement;
+            do
+            {
+                int page = GetOwnPageId(element);
+                if (page != NoHelpPage)
+                    return page;
+
+                // Nothing for this type, so the enclosing node is the next best description.
+                element = element.Parent as PatternInstanceElement;
+            }
+            while (element != null);
+
+            return NoHelpPage;
+        }
+
+        /// <summary>
+        /// Matches the element's Type string against the cases by exact, case-sensitive comparison
+        /// and returns a fixed page id. Some aliases share one id; for example, "Group" and
+        /// "GroupFilters" both return 19922. A null Type matches no case and falls through to
+        /// NoHelpPage. The element can be an ancestor of the selected node, so the cases must look
+        /// at the parameter only and never at this.BaseElement.
+        /// </summary>
+        private int GetOwnPageId(PatternInstanceElement element)
+        {
+            string ct = element.Type;
             switch (ct)
             {
                 case "Instance":
@@ -119,10 +152,11 @@
                     return 20551;
                 case "Attribute":
                     // Attribute is the only type whose id depends on context. It reads the
-                    // specification name of this.BaseElement's parent, which is the same element
-                    // both callers pass in. An Attribute directly under an "Attributes" node gives
-                    // 20007, and any other parent gives 19988.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    // specification name of the Attribute's own parent, so the id is the same
+                    // whether the Attribute is selected or is reached from a node inside it. An
+                    // Attribute directly under an "Attributes" node gives 20007, and any other
+                    // parent gives 19988.
+                    if (element.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "Variable":
@@ -158,8 +192,8 @@
                 case "PopOver":
                     return 21604;
             }
-            // This -1 is the "no help page" sentinel that both Query and Exec test for.
-            return -1;
+            // This type has no page of its own. GetNodePageId goes on to the parent in that case.
+            return NoHelpPage;
         }
     }
 }
